Zoom speed follows the nearest thing found by the main ray and a single jittered ray in a narrow cone around it. One extra sample per call easily misses a thin beam or an edge just off the view axis. The zoom then takes its speed from the distant background and can carry the camera past the near object. Whoever creates the calculator should be able to ask for more jittered samples per call, from one up to a modest limit, with out-of-range requests brought into that range. Code that asks for nothing should zoom as it does today.

The calculator derives its sensitivity from distance. In the branch that raycasts, GetDelta fires the main ray, then RaycastAuxiliaryRay fires one more ray inside a cone whose angle constant is 1. CalculateSensitivityBasedOnTwoRays takes whichever hit is nearer, multiplies its distance by distanceSensitivityMultiplier and clamps the product. The second ray is there so that something close beside the axis still slows the zoom.

The weakness is that there is exactly one such ray. Its direction comes from Time.frameCount, so over many frames the samples spread around the cone, but any single call sees only one of them. A continuous gesture gets many chances to find a thin object. A mouse wheel notch probably arrives as one call in one frame, so it gets one chance and then moves. The sampling pattern itself is fine. What is missing is a way to take more of it at once.

Take a wall 200 units away on the main ray and a beam 20 units away slightly to the side, on frame 10. The present code computes a circle angle of 1110 % 360 = 30 and an axis angle of 40 % 11 = 7, and casts that one ray. If it misses the beam, the only distance left is 200 and the clamped sensitivity is 300, before any damping or growth limit. Had the ray touched the beam, it would be 30. That is a factor of ten resting on one sample.

With four auxiliary rays, the same frame uses samples 40 to 43. Their circle angles are 120, 231, 342 and 93, and their axis angles are 6, 10, 3 and 7. If any of the four meets the beam at 20 units, the nearest distance is 20 and the sensitivity is 30. If all four miss, the result is still 300, so this raises the odds and is no guarantee. I want the comments to promise no more than that.

I make the count an optional constructor argument with a default of 1. The camera code creates the calculator with no arguments, and that keeps compiling and keeps its single auxiliary ray. A parameter on GetDelta would also work, but the count is a trade of cost against coverage that suits a camera setup rather than a single zoom step, and GetDelta already takes four arguments. Simply raising the fixed number for everyone would change the feel and cost of zooming without anyone asking for it.

Widening the cone is the other obvious lever, and I leave it alone. A wider cone with one ray makes each sample sparser, and it lets objects farther from the zoom direction slow the camera. More rays in the same cone improve detection without changing what counts as being in the way.

The samples need care across frames. If ray i on a frame simply used the frame count plus i, consecutive frames would mostly repeat each other's directions: four rays on frame 10 would cover samples 10 to 13, and frame 11 would cover 11 to 14. Multiplying the frame count by the ray count first gives each frame its own block, so frame 10 gets 40 to 43 and frame 11 gets 44 to 47. With one ray the expression reduces to the frame count, which is why the default picks the same directions as now.

That multiplication brings integer overflow closer. The present frame * 111 passes the int range after roughly 19 million frames, and eight rays would reach that point at about 2.4 million, which a long session can manage. The circle angle repeats every 120 samples and the axis angle every 11, so the pair repeats every 1320. Reducing the sample index modulo 1320 therefore gives identical angles and keeps the products small. For the default count the only difference is beyond the point where the present product would already have wrapped.

Combining the hits gets simpler if I stop passing hit flags and points in pairs. The main ray yields a distance or positive infinity, the auxiliary loop yields the smallest distance it finds or positive infinity, and Mathf.Min joins them. The sensitivity method then needs only that one number, with infinity meaning that nothing was hit. The cases of both rays hitting, only one hitting and neither hitting collapse into the same path. The two locals named distSquared, which actually hold plain magnitudes, disappear with the old branching.

The no-hit behaviour has to survive this. The method still returns false with a sensitivity of 0 when no ray finds anything, so GetDelta still falls back to RegainSensitivityWhenNoObjectsCasted. It still records timeHadCast whenever any ray hits. With more rays, a hit on any one of them counts, so near sparse geometry a larger count will enter the fallback less often. That follows from what the option is for.

Each additional ray costs a raycast against the scene, and the transparency filter passed to it probably makes that dearer than a bare physics query. So I cap the count at 8 and bring anything below 1 up to 1. Clamping fits how this class already treats out-of-range numbers, and it means a careless value from a settings screen cannot stall a frame or silently remove the auxiliary ray. The comment on the constructor should state the range, since the caller gets no other signal.

A test should first pin the default: for a handful of frame counts, one ray must give the same two angles as the present formulas. It should then check that a count of 4 uses disjoint sample blocks on neighbouring frames, that 0 behaves as 1 and 100 as 8, and that the nearest distance wins whichever ray finds it. The case where every ray misses belongs there too. Time and the raycast helper are reached statically, so these checks probably need a play-mode scene with a thin collider beside the axis.

@@ -1,7 +1,8 @@
 /*
  * Turns a zoom input delta into camera movement along the view ray, scaled by a sensitivity that
- * follows the distance to the scene. Each call raycasts the main ray and one jittered ray in a
- * narrow cone, and the nearer hit sets the sensitivity; with no hit, the sensitivity drifts toward
+ * follows the distance to the scene. Each call raycasts the main ray and one or more jittered rays
+ * in a narrow cone, their number set at construction, and the nearest hit sets the sensitivity;
+ * with no hit, the sensitivity drifts toward
  * a default. The result is damped after backward reversals and its growth is rate-limited. The
  * instance keeps the last sensitivity, the last direction and the reversal times between calls.
  */
@@ -26,12 +27,22 @@
 	private const float maxSensitivityGain_PerSecond = 200f;
 	private const float sensitivityDumpenTime = 1.5f;
 
+	private const int maxAuxiliaryRayCount = 8;
+	// The circle angle of the jittered rays repeats every 120 samples and the axis angle every 11,
+	// so the pair repeats every 1320.
+	private const int auxiliarySamplePatternLength = 1320;
+	private readonly int auxiliaryRayCount;
+
 	private float lastSensitivity = 80f;
 	private bool lastDirectionWasForward = true;
 	private float timeHadCast;
 
-	public ZoomSensitivityCalculator()
-	{
+	// auxiliaryRayCount is the number of jittered rays cast besides the main ray, clamped to 1..8.
+	// More rays make it likelier that a thin or off-axis object slows the zoom, at the cost of one
+	// raycast each.
+	public ZoomSensitivityCalculator(int auxiliaryRayCount = 1)
+	{
+		this.auxiliaryRayCount = Mathf.Clamp(auxiliaryRayCount, 1, maxAuxiliaryRayCount);
 		noObjectCastSensitivity = RuntimePropertiesShared.IsStandalone.Value ? 160 : 100;
 	}
 
@@ -49,13 +60,12 @@
 		}
 		else
 		{
-			bool foundHit1 = UnityHelpersShared.Raycast(ray, out var hitPoint1, raycastDistance,
+			bool foundMainHit = UnityHelpersShared.Raycast(ray, out var mainHitPoint, raycastDistance,
 				Clicks3DHelperShared.maskOnlyScene, AdvancedCameraHelper.IgnoreTransparentForNav);
-			bool foundHit2 = RaycastAuxiliaryRay(ray, raycastDistance, out var hitPoint2);
-
-			if (!CalculateSensitivityBasedOnTwoRays(ray.origin,
-					foundHit1, hitPoint1, foundHit2, hitPoint2,
-					out sensitivity))
+			float mainHitDist = foundMainHit ? (mainHitPoint - ray.origin).magnitude : float.PositiveInfinity;
+			float auxiliaryHitDist = FindNearestAuxiliaryHitDistance(ray, raycastDistance, auxiliaryRayCount);
+
+			if (!CalculateSensitivityBasedOnNearestHit(Mathf.Min(mainHitDist, auxiliaryHitDist), out sensitivity))
 			{
 				sensitivity = RegainSensitivityWhenNoObjectsCasted(lastSensitivity, timeHadCast, noObjectCastSensitivity);
 			}
@@ -71,13 +81,31 @@
 		return ray.direction * camDelta;
 	}
 
-	private static bool RaycastAuxiliaryRay(Ray zoomDirection, float raycastDistance, out Vector3 hitPoint2)
-	{
-		int frame = Time.frameCount;
-		// The frame count picks the jittered ray. On frame 10 the circle angle is 1110 % 360 = 30
-		// and the axis angle is 40 % 11 = 7, so successive frames sample different directions.
-		float degreesInConeCircle = frame * 111 % 360;
-		float degreesInConeAxis = frame * 4 % 11;
+	// Returns positive infinity when none of the jittered rays hits anything.
+	private static float FindNearestAuxiliaryHitDistance(Ray zoomDirection, float raycastDistance, int rayCount)
+	{
+		float nearestDist = float.PositiveInfinity;
+		for (int i = 0; i < rayCount; i++)
+		{
+			// Every frame gets its own block of samples: with 4 rays, frame 10 uses samples 40 to 43
+			// and frame 11 uses 44 to 47. With 1 ray the sample follows the frame count.
+			int sampleIndex = (Time.frameCount * rayCount + i) % auxiliarySamplePatternLength;
+			if (RaycastAuxiliaryRay(zoomDirection, raycastDistance, sampleIndex, out var hitPoint))
+			{
+				nearestDist = Mathf.Min(nearestDist, (hitPoint - zoomDirection.origin).magnitude);
+			}
+		}
+
+		return nearestDist;
+	}
+
+	private static bool RaycastAuxiliaryRay(Ray zoomDirection, float raycastDistance, int sampleIndex,
+		out Vector3 hitPoint2)
+	{
+		// The sample index picks the jittered ray. For sample 10 the circle angle is 1110 % 360 = 30
+		// and the axis angle is 40 % 11 = 7, so successive samples take different directions.
+		float degreesInConeCircle = sampleIndex * 111 % 360;
+		float degreesInConeAxis = sampleIndex * 4 % 11;
 		const int rayCastConeAngle = 1;
 
 		Ray ray;
@@ -92,23 +120,11 @@
 		return foundHit2;
 	}
 
-	private bool CalculateSensitivityBasedOnTwoRays(Vector3 origin,
-		bool hit1, Vector3 hitPoint1, bool hit2, Vector3 hitPoint2, out float sensitivity)
-	{
-		if (hit1 || hit2)
-		{
-			float castMinDist;
-			if (hit1 && hit2)
-			{
-				float distSquared1 = (hitPoint1 - origin).magnitude;
-				float distSquared2 = (hitPoint2 - origin).magnitude;
-				castMinDist = Mathf.Min(distSquared1, distSquared2);
-			}
-			else
-			{
-				castMinDist = hit1 ? (hitPoint1 - origin).magnitude : (hitPoint2 - origin).magnitude;
-			}
-
+	// A castMinDist of positive infinity means that no ray hit anything.
+	private bool CalculateSensitivityBasedOnNearestHit(float castMinDist, out float sensitivity)
+	{
+		if (!float.IsPositiveInfinity(castMinDist))
+		{
 			// Example: a nearest hit 20 units away gives 30. Hits nearer than about 4.67 units
 			// clamp to 7, and hits beyond about 1333 units clamp to 2000.
 			sensitivity = Mathf.Clamp(castMinDist * distanceSensitivityMultiplier, minSensitivity,
